The language settings panel can show the same language several times, because every dictionary file on disk gets its own radio button even when two files declare the same code. List each language found on disk once, described by its newest dictionary. The panel should also treat codes that differ only in case as the same language: a stored "DE" with a dictionary "de" must not prompt for a change when the panel opens. Finally, answering No must never leave the refused language marked, even if the current language has no button. The server-provided list stays as it is.

The panel has one job: show which languages can be chosen and which one is in force. Two things get in the way. The list built from disk is a list of files rather than a list of languages, and the code that decides whether two language codes are the same does so differently in different places.

I start with the list. For each dictionary file the present code reads the language, version, published and comment attributes and yields a Language at once. Nothing compares a file with those already seen, and the version is read into a local and never used. The code comes from an attribute inside the file, not from its name, so two files matching the search templates can both declare the same language.

Take two files that both declare "de" with the comment "German", one with version 1.9 published 2011-03-01, the other with version 1.10 published 2011-09-15. Today they become two entries, named "2011-03-01 German" and "2011-09-15 German", each with its own button. Both buttons carry the tag "de", so choosing between them changes nothing: the same code is saved either way. With the new lines the second file counts as newer, and only "2011-09-15 German" remains, whichever file is read first.

Because the duplicates store the same code, collapsing them takes no real choice away from the user. What matters is which description survives, and the unused version attribute is the natural judge. I compare it part by part as numbers, since a plain string comparison would put "1.9" above "1.10". A missing part counts as 0, so "1.2" and "1.2.0" are equal. A part that is not a number also counts as 0, which is crude for something like "1.2b", but the worst outcome there is an older description on the button.

When the versions tie, the published date decides. The placeholder "????-??-??" suggests year-month-day, so an ordinal comparison puts dates in order. I must not compare the placeholder itself, because a question mark sorts after the digits and an undated file would beat a dated one. So the header keeps a null for a missing date, which sorts lowest, and the placeholder only comes in when the display name is built. If the dates tie as well, the file found first stays.

A winning file takes over the slot of the one it replaces, so the order of languages remains the order in which they were first found. The display text keeps its present form of date, space and comment, including the case where the published attribute is there but empty. I considered grouping inside the loop that creates the buttons, but by then a Language only carries the code and name I give it, and the version is gone. Reading the headers first and converting them at the end keeps the decision where the data is.

This does make the file-based method eager: it has to see every file before it knows which ones to keep. The comment about the lazy sequence becomes false and needs rewording. There is one side effect. A file without a language or version attribute makes the attribute access throw today, and it still will, but buttons for files read before it would no longer have been added. The failure itself is the same, and I leave the handling of incomplete headers out of this work.

Now the codes. The constructor copies UserSettings.LanguageCode into _selectedLgCode, and its comment promises that checking the current language's button during loading asks nothing. The button to check is found with ToLower on both sides, while the change handler compares with a plain inequality. With "DE" stored and "de" in the dictionary, the loop selects the "de" button, the handler then sees "de" against "DE", and the user is asked to confirm a language change just for opening the panel.

Answering No in that situation does not help either. The rollback looks for a button whose tag equals "DE" exactly, finds none, and does nothing. With the new lines a single comparison that ignores case serves the lookup, the handler, the rollback and the merging of files, so in this example the panel opens quietly with "de" marked. I use an ordinal comparison instead of ToLower because the latter depends on the culture: under Turkish rules "IT" does not lower to "it", and a language would go unmarked.

The rollback has a second gap. Suppose the stored code is "de-AT" and only "de" and "en" have buttons. Nothing is checked at first. The user picks "en" and answers No; no button matches "de-AT", so "en" stays marked although it was refused. The new code looks for the previous button and, when there is none, clears whatever is checked, which returns the panel to the state it opened in. I do not mark "de" as a stand-in for "de-AT", since that would claim something about the language in use that this panel does not know.

Clearing a radio button raises CheckedChanged, and then the handler finds no checked button and lgCode is null. Under the present inequality null differs from the confirmed code, so the user would be asked again, this time about no language at all, right after saying No. The handler therefore has to treat null as no choice. Normal clicking is unaffected, because the newly clicked button is already checked when the old one reports its change.

Server-provided languages come with their code and name and go through the same loop, but I do not merge them: there is no version here to judge by, and that list is the server's to decide. If it holds several entries for one code, the last one is still the one marked at load. The old rollback also ends on the last matching button, as each one it checks unchecks the one before, so taking the last match directly gives the same result.

For other code little changes. SettingsDialog creates the panel with its parameterless constructor, and that stays. A confirmed choice stores the code as the kept file spells it. What still has to be checked is which file the program loads when several declare one language; that is probably decided elsewhere by file name, and if so the description on the button could belong to a different file than the one in use. That mismatch is already possible today.

Tests should pin down a few cases: versions 1.9 and 1.10 for "de" give one entry with the later description in either reading order; equal versions fall back to the date, with an undated file losing; "de" and "DE" merge into one entry. On the panel itself, a stored "DE" with a "de" dictionary must open without a question, No must return to the earlier button, and No with a stored code that has no button must leave nothing checked after exactly one question.

@@ -1,10 +1,12 @@
 /*
  * Lists the selectable languages as radio buttons and stores the one the user confirms. On Load,
  * FindDictionaries gets the languages from the server when server translations are enabled, or
- * else from dictionary XML files in the UI files directory. It then adds one button per language
- * to the flow panel and checks the button for the current user language. Checking a different
- * button asks for confirmation. Yes saves the code to UserSettings and sets SettingsChanged, while
- * No checks the previous button again. _selectedLgCode holds the last confirmed code.
+ * else from dictionary XML files in the UI files directory, keeping only the newest file of each
+ * language. It then adds one button per listed language to the flow panel and checks the button
+ * for the current user language. Checking a different button asks for confirmation. Yes saves the
+ * code to UserSettings and sets SettingsChanged, while No checks the previous button again, or
+ * clears the choice when the previous language has no button. Codes are compared without regard
+ * to case. _selectedLgCode holds the last confirmed code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             FormScaleHelper.ApplyScale(this, new SizeF(96f, 96f), AutoScaleMode.Dpi);
             Translate();
             // Starting from the stored code means that FindDictionaries checking the current
-            // language's button is seen as no change, so no confirmation is asked then.
+            // language's button is seen as no change, so no confirmation is asked then. This also
+            // holds when the stored code and the listed one differ in case.
             _selectedLgCode = UserSettings.LanguageCode;
         }
 
@@ -76,8 +79,8 @@
             }
 
             int cnt = 0;
-            // A null result adds no buttons and returns 0. The file-based sequence is lazy, so the
-            // disk is read only by the loop below.
+            // A null result adds no buttons and returns 0. The file-based list is complete here,
+            // because all files must be read to know the newest one of each language.
             if (languages == null)
                 return 0;
 
@@ -94,7 +97,7 @@
                 cb.Tag = lang.Code;
                 cb.CheckedChanged += new EventHandler(cbLanguage_CheckedChanged);
                 // The code match ignores case; if several languages match, the last one wins.
-                if (lang.Code.ToLower() == UserSettings.LanguageCode.ToLower())
+                if (IsSameLanguage(lang.Code, UserSettings.LanguageCode))
                     sel = cb;
                 fpLanguages.Controls.Add(cb);
             }
@@ -112,6 +115,9 @@
             // With no resolver, external DTDs or entities named in a dictionary file are not
             // fetched.
             xdoc.XmlResolver = null;
+
+            // Holds one header per language, in the order in which the languages are first found.
+            List<DictionaryHeader> found = new List<DictionaryHeader>();
 
             // One XmlDocument is reused, and each Load replaces its content.
             foreach (string template in replaceTemplates)
@@ -131,22 +137,93 @@
                         TraceLog.Append(Severity.ERROR, ex);
                         continue;
                     }
-                    string code = xdoc.DocumentElement.Attributes["language"].Value;
-                    string version = xdoc.DocumentElement.Attributes["version"].Value;
-                    // The "published" and "comment" attributes are optional. The display name is
-                    // "date comment", with a '?' placeholder date when no date is given.
-                    string date = xdoc.DocumentElement.Attributes["published"] != null ?
-                        xdoc.DocumentElement.Attributes["published"].Value : "????-??-??";
-                    string comment;
-                    if (xdoc.DocumentElement.Attributes["comment"] != null)
-                        comment = xdoc.DocumentElement.Attributes["comment"].Value;
-                    else
-                        comment = string.Empty;
-
-                    yield return new Language(code, string.Format("{0} {1}", date, comment));
-                }
-            }
-        }
+                    DictionaryHeader header = new DictionaryHeader(xdoc.DocumentElement);
+
+                    // A newer file takes the place of an older one for the same language, so the
+                    // order of the languages does not depend on which file wins.
+                    int index = found.FindIndex(known => IsSameLanguage(known.Code, header.Code));
+                    if (index < 0)
+                        found.Add(header);
+                    else if (header.IsNewerThan(found[index]))
+                        found[index] = header;
+                }
+            }
+
+            return found.Select(entry => entry.ToLanguage()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two language codes mean the same language. Case is ignored.
+        /// </summary>
+        private static bool IsSameLanguage(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The root attributes of one dictionary file.
+        /// </summary>
+        private sealed class DictionaryHeader
+        {
+            public DictionaryHeader(XmlElement root)
+            {
+                Code = root.Attributes["language"].Value;
+                Version = root.Attributes["version"].Value;
+                // The "published" and "comment" attributes are optional.
+                Published = root.Attributes["published"] != null ?
+                    root.Attributes["published"].Value : null;
+                Comment = root.Attributes["comment"] != null ?
+                    root.Attributes["comment"].Value : string.Empty;
+            }
+
+            public string Code { get; private set; }
+            public string Version { get; private set; }
+            public string Published { get; private set; }
+            public string Comment { get; private set; }
+
+            /// <summary>
+            /// Compares by version first and by publishing date when the versions are equal.
+            /// </summary>
+            public bool IsNewerThan(DictionaryHeader other)
+            {
+                int result = CompareVersions(Version, other.Version);
+                // Dates are written year first, so their ordinal order is their time order. A
+                // missing date is null and sorts before any given date.
+                if (result == 0)
+                    result = string.CompareOrdinal(Published, other.Published);
+                return result > 0;
+            }
+
+            public Language ToLanguage()
+            {
+                // The display name is "date comment", with a '?' placeholder date when no date
+                // is given.
+                return new Language(Code, string.Format("{0} {1}", Published ?? "????-??-??", Comment));
+            }
+
+            private static int CompareVersions(string left, string right)
+            {
+                // The parts are compared as numbers, so that "1.10" is newer than "1.9".
+                string[] leftParts = left.Split('.');
+                string[] rightParts = right.Split('.');
+                int length = Math.Max(leftParts.Length, rightParts.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int result = GetVersionPart(leftParts, i).CompareTo(GetVersionPart(rightParts, i));
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+
+            private static int GetVersionPart(string[] parts, int index)
+            {
+                // A part that is missing or not a number counts as 0.
+                int number;
+                return index < parts.Length && int.TryParse(parts[index], out number) ? number : 0;
+            }
+        }
+
         private IEnumerable<Language> GetServerBasedLanguages()
         {
             MessagingError error;
@@ -172,8 +249,9 @@
                 }
 
             // When the checked code already equals the confirmed one, as after the rollback on No,
-            // nothing is asked.
-            if (lgCode != _selectedLgCode)
+            // nothing is asked. The same holds when no button is checked, as after a rollback to a
+            // language that has no button.
+            if (lgCode != null && !IsSameLanguage(lgCode, _selectedLgCode))
             {
                 UpdateLanguageCode(lgCode);
             }
@@ -194,9 +272,20 @@
             else
             {
                 // No keeps the language: its button is checked again.
-                foreach (RadioButton rb in fpLanguages.Controls.OfType<RadioButton>())
-                    if (rb.Tag as string == _selectedLgCode)
-                        rb.Checked = true;
+                RadioButton previous = fpLanguages.Controls.OfType<RadioButton>()
+                    .LastOrDefault(rb => IsSameLanguage(rb.Tag as string, _selectedLgCode));
+                if (previous != null)
+                {
+                    previous.Checked = true;
+                }
+                else
+                {
+                    // The kept language is not in the list, so the refused button is cleared and
+                    // no button stays checked.
+                    foreach (RadioButton rb in fpLanguages.Controls.OfType<RadioButton>())
+                        if (rb.Checked)
+                            rb.Checked = false;
+                }
             }
         }
     }
